An analysis can only be stopped by a separate, explicit cancel call on the engine. Code that starts one and already holds a cancellation token has no way to tie the two together, so it must wire that up itself or let the analysis run on. Let callers start an analysis with a token that stops it. Existing callers and engine implementations must keep working unchanged.

PerformAnalysisAsync takes only the settings and returns a Task. Nothing in that signature lets a caller say when the work is no longer wanted. Stopping goes through CancelAnalysis, which the view model today binds to its own command. That suits a button, but code whose work is bounded by a CancellationToken has to register a callback, release it afterwards and get the order right each time. That pairing belongs next to the engine contract, in one place.

I want an overload that takes the settings and a token. Adding it as a plain interface member would break BuildingPerformanceEngine, which implements this interface, and any test double. A default interface member would avoid that, but it depends on the target runtime supporting it, which I would have to check. An extension method in the same namespace needs neither: it is built purely from PerformAnalysisAsync and CancelAnalysis, and existing one-argument calls still bind to the interface member. A remark on that member points readers to the token version.

The order of steps matters. If I registered the callback first, a token canceled just before the start would call CancelAnalysis while there is nothing to cancel, and the analysis would then run to the end. So I start the analysis first and register second; Register invokes the callback at once if the token was canceled in between. This relies on the engine being ready to accept a cancel by the time PerformAnalysisAsync returns its task, which is probably so but should be checked in the implementation. The registration is disposed when the awaited task ends, successfully or not, so a token canceled later cannot stop some other analysis.

Take a token that is already canceled. Today the caller can only pass the settings, so the analysis starts regardless; with the overload, the returned task is canceled with an OperationCanceledException and the engine is never called. Take a token canceled while the analysis runs: today that has no effect on the engine, whereas the overload calls CancelAnalysis once and then finishes however the engine's own task finishes. I do not force an exception in that second case, because the analysis may have completed just before the cancel arrived, and throwing would hide a valid outcome. With CancellationToken.None the overload simply awaits the ordinary call.

CancelAnalysis acts on the engine rather than on one particular run, so overlapping analyses on the same engine are not told apart; the overload does not change that. The callback runs on whichever thread cancels the token, which the documentation should say, since handlers may touch the UI. Tests with a fake engine should pin down four things: a canceled token starts nothing, a cancel during the run reaches CancelAnalysis exactly once, a cancel after completion does not reach it, and a failure of the engine's task still comes through to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Eltador.BuildingPerformance;
 
@@ -68,6 +69,9 @@
     /// <summary>
     ///     Performs building performance analysis in background thread.
     /// </summary>
+    /// <remarks>
+    ///     To stop the analysis through a token, use <see cref="BuildingPerformanceEngineExtensions.PerformAnalysisAsync" />.
+    /// </remarks>
     /// <param name="settings">Settings used for the analysis.</param>
     Task PerformAnalysisAsync(BuildingPerformanceSettings settings);
 
@@ -86,3 +90,28 @@
     /// </summary>
     void SaveRooms(IEnumerable<RoomViewModel> rooms);
 }
+
+/// <summary>
+///     Token-based cancellation for <see cref="IBuildingPerformanceEngine" />.
+/// </summary>
+public static class BuildingPerformanceEngineExtensions
+{
+    /// <summary>
+    ///     Performs building performance analysis in background thread and cancels it once the token is canceled.
+    /// </summary>
+    /// <param name="engine">Engine that performs the analysis.</param>
+    /// <param name="settings">Settings used for the analysis.</param>
+    /// <param name="cancellationToken">Token that cancels the analysis, on the thread that cancels the token.</param>
+    /// <exception cref="OperationCanceledException">The token was canceled beforehand; no analysis is started.</exception>
+    public static async Task PerformAnalysisAsync(this IBuildingPerformanceEngine engine, BuildingPerformanceSettings settings, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Start first: a cancel arriving before the start would find no analysis to stop and get lost.
+        var analysis = engine.PerformAnalysisAsync(settings);
+        using (cancellationToken.Register(engine.CancelAnalysis))
+        {
+            await analysis.ConfigureAwait(false);
+        }
+    }
+}
